In the Freedom Manager tests, a server that is stopped and started again always comes back on a different port. No test can therefore cover the everyday case of a server going down and returning at the address the manager already has. Tests should be able to get that restart with fresh sample data. Starting on a new free port must keep working as it does now.

StartServer is the only way these lines offer to bring up a stand-in, and it always passes BridgeServerHost.GetFreePort() to Server.Start. That suits the first start, where any free port will do. It does not suit a restart, because the port is part of what the manager was told to connect to. The connection tests already dispose the server and call StartServer again, so they exercise a move to a new address and never a return to the old one.

Suppose the first stand-in listens on 50111. Today a test that disposes it and calls StartServer gets whatever GetFreePort hands out next, say 50112, and a manager that still holds localhost:50111 has nothing to reach. With a restart that reads FreedomPort from the running stand-in, disposes it and starts the next one with that number, the new server is on 50111 again and the old address is good. A plain StartServer() still ends up asking GetFreePort, so its callers get what they get now.

I prefer a separate RestartServer over a port parameter on the public StartServer. A parameter would make each test remember the port itself, and read it before disposing the server, since I can't be sure FreedomPort still answers afterwards. Doing the read, the dispose and the start in one method fixes that order once. The shared part moves into a private method taking an optional port. When none is given, the free port is still picked at the moment of Start, after the settings and data files are read, so the gap in which another process could take it grows no wider.

The restarted server is a new BridgeServerHost reading the same two files, so rows a test added before the restart are gone, and SampleDay is set again along with it. Both follow from sharing the start code and are what the tests of sample rows need, but the first is worth saying in the summary. RestartServer expects a running stand-in; a test that has already disposed it should keep calling StartServer. If the old port cannot be bound again, I let the exception from Start surface, because quietly falling back to another port would defeat the purpose.

The restart leaves the manager alone: it neither disconnects it nor connects it again, since how the manager reacts to a lost server is probably the very thing a test wants to watch. Such a test still finishes with Connect(), as the header comment asks, and it should first wait until the manager has noticed the loss, because Connect() does nothing while the manager counts as connected. A test should pin down that FreedomPort is equal before and after a restart, and that connecting again with the earlier address succeeds. The header comment needs to tell the two ways of starting apart.

@@ -12,7 +12,9 @@
 //   }
 //
 // A test that disconnects or stops the server calls fixture.Connect() (after fixture.StartServer())
-// to leave the manager connected for the next test.
+// to leave the manager connected for the next test. StartServer() moves the server to a new port; a
+// test that needs it back at the "localhost:port" the manager already has calls, while the server
+// still runs, fixture.RestartServer() instead, and Connect() once the manager has seen the loss.
 using System;
 using System.IO;
 using System.Linq;
@@ -68,11 +70,30 @@
         /// <summary>A new stand-in with the sample settings and data, on new free ports.</summary>
         public void StartServer()
         {
+            StartServerOn(null);
+        }
+
+        /// <summary>
+        /// Stops the running stand-in and starts a new one on the same port, as a server that went
+        /// down and came back. It has the sample data again: what a test changed is gone. The manager
+        /// is left to notice the loss by itself.
+        /// </summary>
+        public void RestartServer()
+        {
+            // Read before the stand-in is disposed.
+            int port = Server.FreedomPort;
+            Server.Dispose();
+            StartServerOn(port);
+        }
+
+        /// <summary>Starts a new stand-in on the port, or on a free one when there is none.</summary>
+        private void StartServerOn(int? port)
+        {
             // The files beside the test assembly: xunit runs a shadow copy of it, without them.
             string folder = Path.GetDirectoryName(new Uri(typeof(BridgeServerHost).Assembly.CodeBase).LocalPath);
             SampleDay = DateTime.UtcNow.Date;
             Server = new BridgeServerHost(Path.Combine(folder, "BridgeServer.settings.xml"), Path.Combine(folder, "BridgeServer.data.xml"));
-            Server.Start(BridgeServerHost.GetFreePort(), 0);
+            Server.Start(port ?? BridgeServerHost.GetFreePort(), 0);
         }
 
         /// <summary>Connects as admin unless connected; every view then loads its rows.</summary>
